The rule tests leave a few edges of their own rules open. Nothing checks that slot 1, the low end of the retainer range, is accepted. Nothing checks that a batch mixing a good slot with a bad one stores nothing. The sort-order test never checks the last entry of the fifth tab. It also claims entry 0 and entry 36 collide, but entry 0 is actually seeded at slot 20. These cases should be pinned down.

The profile store test covers the refusal of slots 0 and 9 and the acceptance of slot 8. The message "Retainer slot 0 is not between 1 and 8." says slot 1 is the lower bound, yet no case saves a profile at slot 1. Every refused save also sends a single profile. What the store does when one good slot and one bad slot arrive in the same batch is left open. A store that writes the good half and then reports failure would pass every current assertion. I want a separate fact on a fresh host so the first test's save order and reload assumptions stay untouched. In that fact, a batch of slot 1 and slot 9 is refused and `HasProfiles()` stays false. Slot 1 alone then saves, and a reloaded store reads it back as slot 1. I use literal slot numbers so the profile type's `ExportIndex` only has to accept small constants. It is probably an int, and the comparison against 1 works either way.

The sort-order test has a real flaw in its seeding. The slot expression is `i is 36 ? 0 : i is 175 ? 12 : 20`, so entry 0 gets slot 20, not slot 0 as the comment claims. Today the only entry naming page 0 slot 0 is entry 36. `lookup[(0, 0)]` is 2 simply because nothing else competes. The "later entry wins" claim in the test name is never exercised for that key. I change the slot choice to a switch where `0 or 36` map to slot 0. Then entry 0 (tab 0 / 35 + 1 = 1) and entry 36 (tab 2) really collide, and the expected 2 proves the override.

The five-tab cut is tested only from the dropping side: entry 175 lands on tab 175 / 35 + 1 = 6 and must be absent. The inclusive edge is unchecked. Entry 174 is tab 174 / 35 + 1 = 5 and must still count. An off-by-one that cut at `< 5` instead of `<= 5`, or counted entries from 1, would pass today. I seed entry 174 at page 1 slot 11, giving page 1 to every entry at 174 or above, and assert `lookup[(1, 11)]` equals 5. Entry 175 keeps page 1 slot 12, so the existing `ContainsKey((1, 12))` check keeps its meaning.

Under the current lines, entry 0 yields key (0, 20) and entry 174 yields (0, 20) as well, so neither boundary is observed. Under the new lines, entry 0 yields (0, 0) with tab 1 and is overwritten by entry 36's tab 2. Entry 174 yields (1, 11) with tab 5. Entries 1 through 173 other than 36 still all name page 0 slot 20, so nothing else shifts. The 176-entry count and the comments about 35 entries per tab stay true. I update the loop comment to say what each special entry now names, and add a comment explaining the tab-5 arithmetic next to the new assertion.

No production code changes, and no existing assertion is dropped or loosened. The collision assertion gets stricter, and the new cases add checks at both ends of the slot range and of the tab range.

@@ -41,6 +41,23 @@
         // The time comes back as a string, and parsing it gives the same instant that was
         // recorded.
         Assert.Equal(capturedAt, DateTimeOffset.Parse(reloaded.LastSyncedAtUtc!));
+    }
+
+    [Fact]
+    public void ProfileStoreAcceptsTheLowestSlotAndRefusesABatchWithAnyOutOfRangeSlotWhole()
+    {
+        var host = new StandInHost(new FileInfo(typeof(Plugin).Assembly.Location), Directory.CreateTempSubdirectory("soldavia-test"), TextWriter.Null, TextWriter.Null);
+        var store = new RetainerProfileStore(host);
+        var lowest = new RetainerProfile { ProfileId = Guid.NewGuid(), FriendlyName = "Alba", ExportIndex = 1, IsActive = true };
+        var outOfRange = new RetainerProfile { ProfileId = Guid.NewGuid(), ExportIndex = 9 };
+
+        // One bad slot refuses the whole batch, so the valid slot 1 beside it is not stored either.
+        Assert.False(store.SaveProfiles([lowest, outOfRange]).Succeeded);
+        Assert.False(store.HasProfiles());
+
+        // On its own, slot 1 is the lower end of the range and saves.
+        Assert.True(store.SaveProfiles([lowest]).Succeeded);
+        Assert.Equal(1, new RetainerProfileStore(host).GetProfiles()[0].ExportIndex);
     }
 
     [Fact]
@@ -107,8 +124,9 @@
         // At 35 entries per tab, 176 entries fill five tabs and put entry 175 on a sixth.
         for (var i = 0; i < 176; i++)
         {
-            // Entry 0 and entry 36 both name page 0 slot 0; entry 175, a sixth tab, names page 1 slot 12.
-            coords.Add(new JsonObject { ["slot"] = i is 36 ? 0 : i is 175 ? 12 : 20, ["page"] = i is 175 ? 1 : 0 });
+            // Entry 0 and entry 36 both name page 0 slot 0; entry 174, the last of the fifth tab,
+            // names page 1 slot 11; entry 175, a sixth tab, names page 1 slot 12.
+            coords.Add(new JsonObject { ["slot"] = i switch { 0 or 36 => 0, 174 => 11, 175 => 12, _ => 20 }, ["page"] = i >= 174 ? 1 : 0 });
         }
 
         host.EnterGame(PluginRun.Game(game => game["retainerSortOrders"]!["3001"] = coords));
@@ -122,6 +140,8 @@
         // Entry 36 lies on tab 36 / 35 + 1 = 2 and overrides entry 0's tab 1 for the same page and
         // slot.
         Assert.Equal(2, lookup[(0, 0)]);
+        // Entry 174 lies on tab 174 / 35 + 1 = 5, the last tab that counts, so it is kept.
+        Assert.Equal(5, lookup[(1, 11)]);
         // Entry 175 would fall on tab 6, which is dropped, so its position never enters the
         // lookup.
         Assert.False(lookup.ContainsKey((1, 12)));
